When a type has not been registered for JSON source generation, looking up its metadata gives a bare null. Nothing says which type is missing or what to do about it. The easiest slip is a list or array whose element type is registered while the collection itself is not. Developers should be able to get metadata with a failure that names the type, the remedy and that particular slip.

The context's class body is empty, so the only lookup by type it offers is the generated `GetTypeInfo(Type)`, which returns null for a type it does not know. A caller that forgets to check sees a null reference further on, and one that does check has to invent its own wording. Handing the whole context to the serializer does throw for an unknown type, but that error is written for any resolver and probably does not point at the attribute list here. The header already states the rule, that a new DTO needs an attribute and that element, `List<T>` and array forms are listed separately, yet nothing repeats it at the moment it is broken.

I want a typed lookup on the context itself, `GetRequiredTypeInfo<T>`, that returns `JsonTypeInfo<T>` or throws an `InvalidOperationException` naming the type and the missing attribute. The context is the right home because the remedy is always made on this class. Changing what `GetTypeInfo` returns is not an option: the generator writes that override, and null is its agreed answer for an unknown type. Registering more collection forms up front would only hide some cases and grow the generated code.

Take `ReportCloudHostProvisionRequest`, which has its own attribute. The generated lookup finds its metadata today, and the new method returns the same object, already typed. Now take `List<ReportCloudHostProvisionRequest>`, assuming no registered type refers to that list. Today the lookup yields null and no text at all. With the new method the exception names the list type, asks for a `JsonSerializable` attribute, and adds that the element type has metadata but each `List<T>` or array form needs an attribute of its own. For a type unknown in every form, only the first part appears, since the hint would be misleading there.

The hint covers arrays and `List<T>` only, because those are the forms the header speaks of. A dictionary or a nullable value type still gets the main message. For a nested array such as `T[][]` the element is `T[]`, so the hint depends on whether that inner array is known, which is the correct question. A collection that the generator reaches through a property of a registered type has metadata too, and is returned without complaint. The header's statement that the body is empty stops being true, so it has to be reworded, and the file needs imports for `Type` and for the metadata namespace.

Existing callers are unaffected: `HealthEndpoints` takes `AppJsonContext.Default.StartupNotReadyResponse`, and `CloudHostProvisionPayloadMapper` passes `AppJsonContext.Default`; both keep using the generated members. The better error therefore reaches only code that asks through the new method. A test should pin three cases: a registered type returns non-null metadata, an unregistered list of a registered type throws with both type names and the hint, and a wholly unknown type throws without the hint.

@@ -1,15 +1,18 @@
 /*
  * Registers the configuration, persistence, API request and response, task payload and enrollment
  * types that the program converts to and from JSON with System.Text.Json source generation. The
- * class body is empty because, at compile time, the generator fills in the partial class with
+ * class body holds only a lookup that explains a missing registration; at compile time, the
+ * generator fills in the rest of the partial class with
  * serialization metadata for each type named in an attribute. Callers pass this context, or one of
  * its generated type-info properties, to JsonSerializer in place of reflection-based
  * serialization. Serializing a new DTO through this context means adding a JsonSerializable
  * attribute for it here. Element types, List<T> forms and array forms are listed separately, since
  * each listed type becomes its own root with its own generated metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using AlreLio.Api.Endpoints.Management;
 using AlreLio.Hosting;
 using AlreLio.DNS.Sync;
@@ -138,4 +141,29 @@
 [JsonSerializable(typeof(CloudHostProvisionStatus))]
 public partial class AppJsonContext : JsonSerializerContext
 {
+    // Returns the generated metadata for T. Unlike GetTypeInfo, which returns null for a type it
+    // does not know, this throws an error that says which attribute is missing.
+    public static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(DescribeMissingTypeInfo(typeof(T)));
+    }
+
+    private static string DescribeMissingTypeInfo(Type type)
+    {
+        var message = $"AppJsonContext has no JSON metadata for '{type}'. Add a JsonSerializable attribute for it.";
+
+        var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        var elementType = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+        if (elementType is not null && Default.GetTypeInfo(elementType) is not null)
+        {
+            message += $" '{elementType}' has metadata, but each List<T> or array form needs an attribute of its own.";
+        }
+
+        return message;
+    }
 }
